The highlighting control can't be adjusted. Every match gets a hard-wired yellow background, and matching always ignores case. On a dark theme, or where yellow already means something, the highlight clashes or cannot be read. A screen that needs exact-case search cannot get it either. Consumers should be able to choose the highlight background, optionally a highlight text colour, and whether matching respects case, all from XAML or bindings. Changing any of these should re-render straight away. Anyone who sets nothing must keep today's case-insensitive yellow highlighting.

Today `HighlightText` builds a regex from the escaped match text, always with `RegexOptions.IgnoreCase`. It splits the inner TextBlock's text with that regex. Every piece that matches becomes a `Run` whose `Background` is set to `Brushes.Yellow`. The other pieces are added as plain strings. Both the colour and the case rule are fixed in that method. The only inputs a consumer controls are `Text` and `MatchText`, so how the highlight looks and how it matches is out of their hands.

The natural fix fits how the control is already built. It exposes its inputs as dependency properties whose change callbacks re-render the instance. I want three more of these. `MatchCase` is a bool, false by default, so matching stays case-insensitive unless someone asks otherwise. `HighlightBackground` is a Brush that defaults to `Brushes.Yellow`. `HighlightForeground` is a Brush that defaults to null. Dependency properties rather than plain CLR properties matter here, because a theme or a style should be able to bind or set these the same way it binds `Text` and `MatchText`.

Another option is to pass the brush and options into `HighlightText` as extra parameters. But that method is private and is only reached through `UpdateHighlight`, so the values would still have to live somewhere on the control. Reading the properties inside `HighlightText` keeps the signature as it is and puts the choice next to its one use. I also decided against letting consumers supply their own `RegexOptions`. Options such as multiline or right-to-left mean nothing for a literal, escaped pattern, and a bool says exactly what matters.

All three new properties share one static callback, `HighlightStyleChangedHandler`. It casts the sender and calls `UpdateHighlight`, just as `MatchTextChangedHandler` does. None of them changes the text, so `UpdateText` is not needed. `HighlightText` already rebuilds the inlines from the TextBlock's current `Text`, and that text still holds the whole string after earlier highlighting, so re-highlighting in place is correct. The existing comment says WPF runs these callbacks only when the value really changes. That stays true, so setting `MatchCase` to false again does no work.

Inside `HighlightText`, the regex options become `MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase`. The rest of the split-and-test loop stays the same. Each piece is tested with the same regex that produced the split, so the test used to pick highlighted pieces follows the case rule without any further change. That matters: if the regex used to test pieces did not follow `MatchCase`, a case-sensitive split could still highlight a piece that differs only in case.

Take the example in the existing comment, text "Foo bar foo" with match "foo". Under the present lines the pieces are "", "Foo", " bar ", "foo", "", and both "Foo" and "foo" turn yellow. Under the new lines with `MatchCase` left false, the result is the same. With `MatchCase` true, the split gives "Foo bar ", "foo", "", and only the final "foo" becomes a highlighted run. I will rewrite the comment above the regex to show both cases, since the old wording says every match is yellow and does not mention case.

For the brushes, the run's `Background` takes `HighlightBackground`. If a consumer sets that to null, the run gets a null background, which means no highlight colour; that is a reasonable reading of clearing it. The foreground needs more care. Setting `Run.Foreground` to null would not be read as "inherit", because it sets a local value. So I only assign it when `HighlightForeground` is not null. This way the default keeps today's behaviour, where matched text takes the TextBlock's foreground, and a set brush lets a dark theme pair a strong background with readable text.

The defaults have to be frozen objects, because one default value is shared by every instance of the control. `Brushes.Yellow` is frozen, so it is a safe default and gives exactly today's colour. The foreground default is written as `(Brush)null` so it reads clearly, and there is no ambiguity among the `UIPropertyMetadata` constructors, since only one overload takes an object and a callback. The bool default is the literal `false`, which matches the registered type exactly, as WPF requires.

There are some edge cases to think through. With an empty or null `MatchText`, the early branch still puts back one plain copy of the text whatever `MatchCase` or the brushes say. Changing a brush while nothing is matched therefore just rebuilds the same plain inline, which costs little. Toggling `MatchCase` while matches are showing rebuilds the inlines from the full text, so highlights that no longer match are removed. Because the match text is escaped, regex characters in it are still matched literally under both case settings.

The header comment at the top currently says every case-insensitive occurrence gets a yellow background. It also names `MatchText` as the only change that just reapplies the highlight. Both become false, so I will rewrite it to name the new properties, their defaults, and the fact that changing any of them reapplies the highlight. The summary on the change handlers still holds as written.

Callers that set only `Text` and `MatchText` see no difference. They get the same case-insensitive matching, the same yellow background and the same inherited foreground. Nothing public is renamed or removed; the three new properties are purely additions. A consumer opts in by setting, for example, `HighlightBackground` to an orange brush and `MatchCase` to true.

Tests should check that the defaults reproduce today's runs for "Foo bar foo" / "foo". They should check that `MatchCase` true leaves "Foo" as plain text and highlights only "foo". They should check that changing `HighlightBackground` after the text is shown updates the existing runs without touching `Text`. They should check that a null `HighlightForeground` leaves `Run.Foreground` unset locally while a set brush is applied. Finally, they should check that toggling `MatchCase` back and forth returns the inlines to their first arrangement.

@@ -1,7 +1,9 @@
 /*
- * Displays text and gives every case-insensitive occurrence of a search string a yellow
- * background. Changing Text copies it into the inner txtBlock and reapplies the highlight;
- * changing MatchText only reapplies it. HighlightText rebuilds the TextBlock's inlines from that
+ * Displays text and gives every occurrence of a search string a highlight. Matching ignores case
+ * unless MatchCase is set, and matches get the HighlightBackground brush (yellow by default) and,
+ * when one is set, the HighlightForeground brush. Changing Text copies it into the inner txtBlock
+ * and reapplies the highlight; changing MatchText, MatchCase or either brush only reapplies it.
+ * HighlightText rebuilds the TextBlock's inlines from that
  * block's current Text, so the text must be set before highlighting, and UpdateText does the steps
  * in that order.
  */
@@ -24,6 +26,15 @@
 
         public static readonly DependencyProperty MatchTextProperty =
             DependencyProperty.Register("MatchText", typeof(string), typeof(HighlightingTextBlock), new UIPropertyMetadata(new PropertyChangedCallback(HighlightingTextBlock.MatchTextChangedHandler)));
+
+        public static readonly DependencyProperty MatchCaseProperty =
+            DependencyProperty.Register("MatchCase", typeof(bool), typeof(HighlightingTextBlock), new UIPropertyMetadata(false, new PropertyChangedCallback(HighlightingTextBlock.HighlightStyleChangedHandler)));
+
+        public static readonly DependencyProperty HighlightBackgroundProperty =
+            DependencyProperty.Register("HighlightBackground", typeof(Brush), typeof(HighlightingTextBlock), new UIPropertyMetadata(Brushes.Yellow, new PropertyChangedCallback(HighlightingTextBlock.HighlightStyleChangedHandler)));
+
+        public static readonly DependencyProperty HighlightForegroundProperty =
+            DependencyProperty.Register("HighlightForeground", typeof(Brush), typeof(HighlightingTextBlock), new UIPropertyMetadata((Brush)null, new PropertyChangedCallback(HighlightingTextBlock.HighlightStyleChangedHandler)));
 
         /// <summary>
         /// WPF runs these change callbacks only when the value actually changes, and each one
@@ -51,6 +62,40 @@
             set { SetValue(MatchTextProperty, value); }
         }
 
+        public static void HighlightStyleChangedHandler(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            HighlightingTextBlock sampleControl = (HighlightingTextBlock)sender;
+            sampleControl.UpdateHighlight();
+        }
+
+        /// <summary>
+        /// When true, only occurrences with the same case as MatchText are highlighted.
+        /// False by default, which ignores case.
+        /// </summary>
+        public bool MatchCase
+        {
+            get { return (bool)GetValue(MatchCaseProperty); }
+            set { SetValue(MatchCaseProperty, value); }
+        }
+
+        /// <summary>
+        /// Background of the highlighted matches; yellow by default.
+        /// </summary>
+        public Brush HighlightBackground
+        {
+            get { return (Brush)GetValue(HighlightBackgroundProperty); }
+            set { SetValue(HighlightBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Foreground of the highlighted matches; when null they keep the text's own foreground.
+        /// </summary>
+        public Brush HighlightForeground
+        {
+            get { return (Brush)GetValue(HighlightForegroundProperty); }
+            set { SetValue(HighlightForegroundProperty, value); }
+        }
+
         private void HighlightText(object target, string text)
         {
             // empty: no match text takes the highlight away (the branch below)
@@ -65,8 +110,10 @@
             {
                 // The escaped match text is matched literally, and the capturing group makes Split
                 // keep the matched pieces: with text "Foo bar foo" and match "foo" the pieces are
-                // "", "Foo", " bar ", "foo", "", and the two matches become yellow runs.
-                Regex regExp = new Regex("(" + Regex.Escape(text) + ")", RegexOptions.IgnoreCase);
+                // "", "Foo", " bar ", "foo", "", and the two matches become highlighted runs.
+                // With MatchCase set the pieces are "Foo bar ", "foo", "" and only "foo" is one.
+                RegexOptions options = MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
+                Regex regExp = new Regex("(" + Regex.Escape(text) + ")", options);
                 TextBlock txt = target as TextBlock;
                 // With no match text, the inlines are replaced by one plain copy of the text,
                 // which removes any earlier highlights.
@@ -86,7 +133,12 @@
                     if (regExp.Match(s).Success)
                     {
                         Run run = new Run(s);
-                        run.Background = Brushes.Yellow;
+                        run.Background = HighlightBackground;
+                        // Only a set foreground is applied, so by default matches inherit the
+                        // TextBlock's own foreground as before.
+                        Brush foreground = HighlightForeground;
+                        if (foreground != null)
+                            run.Foreground = foreground;
                         txt.Inlines.Add(run);
                     }
                     else
